The build tests only check that a rebuilt image carries the first course's name. Nothing shows that such an image still fills the main window's course and mission lists like the sample does. The refusal of a .nds input is also only checked with an explicit output path, not with the default output.nds. Both cases should be covered so a broken round trip is caught.

The build test makes a project from the sample image and runs Main with -b in three forms. For each build it checks the return code, and for two of them the name of course 1 in the result. At the end it hands Main the sample .nds instead of a project, together with the output name refused.nds. It expects 1 and asserts that refused.nds was not written. The main window test opens only the original sample.nds through ReloadRom. There it checks 0x36 courses, the first mission row "mr01" / "1-1" and "1-Boss" for the second row.

That leaves two gaps. A build that keeps the course name but damages the mission or course tables would pass today, because the only thing read back from a built image is one string. The refusal is also checked only when an output path is given. The two-argument form, which falls back to output.nds, is never tried with a .nds input. If Main still wrote output.nds in that form, no test would notice.

For the refusal, I extend the existing build test rather than write a new one. The project and current directory are already set up there. The catch is that output.nds already exists at that point, because the second call (-b sample.nkproj) wrote it and nothing removed it. So I delete it first, then call Main with -b and ../sample.nds. I expect 1 and assert that output.nds does not exist. Today that form is simply not run. With the new lines, a Main that refused but still wrote the default file would fail on the File.Exists assertion. I add a comment that explains why the file is deleted.

For the round trip, I add a separate fact instead of putting window work into the build test. The build test stays about the command line, and the window test stays about the window. The new test creates the project the same way, switches into it and builds with -b sample.nkproj ../built.nds, which lands at _dir/built.nds. It passes ReloadRom the absolute path, so the current directory does not matter for the load. Then it makes the same assertions the sample window test makes: 0x36 courses, "mr01" and "1-1" in the first mission row, and "1-Boss" in the second. I leave out the archive double-click here. Expanding the tree is covered on the sample already, and the point of this test is that the rebuilt tables come through.

Dispose already restores the current directory before deleting _dir recursively. So the built image and the project are cleaned up without extra work, and the directory change inside the new test needs no handling of its own. The helpers used, Reflect.Field, RomMain, Program.ReloadRom and NDSProjectFile.Create, are all called the same way elsewhere in the class, so no new imports are needed.

@@ -67,6 +67,11 @@
             // Given a .nds image instead of a project, Main returns 1 and writes no output file.
             Assert.Equal(1, Program.Main(new[] {"-b", "../sample.nds", "refused.nds"}));
             Assert.False(File.Exists("refused.nds"));
+            // Without an output path the refusal holds too: the default output.nds, removed first
+            // because the second build left it behind, is not written again.
+            File.Delete("output.nds");
+            Assert.Equal(1, Program.Main(new[] {"-b", "../sample.nds"}));
+            Assert.False(File.Exists("output.nds"));
         }
 
         /// <summary>
@@ -103,5 +108,25 @@
                 Assert.Equal("mission.mr", menu.Nodes[0].Text);
             }
         }
+
+        [Fact]
+        public void MainWindowOpensAnImageBuiltFromAProject()
+        {
+            // Builds the sample's project back into an image beside the sample, as the -b test
+            // does with a named output path.
+            NDSProjectFile.Create("sample", new MKDSRomFile(Path.Combine(_dir, "sample.nds")).Rom, Path.Combine(_dir, "project"), true);
+            Environment.CurrentDirectory = Path.Combine(_dir, "project");
+            Assert.Equal(0, Program.Main(new[] {"-b", "sample.nkproj", "../built.nds"}));
+
+            // The rebuilt image fills the course and mission lists just as the sample does.
+            using (var window = new RomMain(Program.ReloadRom(Path.Combine(_dir, "built.nds"))))
+            {
+                window.Show();
+                Assert.Equal(0x36, Reflect.Field<ListView>(window, "courseListView").Items.Count);
+                var missions = Reflect.Field<ListView>(window, "missionListView");
+                Assert.Equal(new[] {"mr01", "1-1"}, new[] {missions.Items[0].SubItems[0].Text, missions.Items[0].SubItems[1].Text});
+                Assert.Equal("1-Boss", missions.Items[1].SubItems[1].Text);
+            }
+        }
     }
 }
